The two NTFS rule review screens do not say what else the affected account has. When a rule is about to be removed, the user has to compare SIDs and masks down the DACL list to see whether the account keeps access through another rule. When a rule is about to be added, existing rules for that account, including a DENY that could defeat it, are not mentioned. Both reviews should state the account's other rules, and the removal review should also state which rights its own rules no longer allow, so that Y is an informed answer.

The removal review prints the whole DACL twice, once before and once after, and marks the entry that goes away with a minus and the removed tone. Every entry in the second list gets the same two leading spaces and the same muted tone. The list is complete, but it does not answer the question that matters before pressing Y: does this account still have anything here, and if so, how much of the removed access survives?

The review for adding a rule has the mirror gap. Around its end it explains the scope, the checks and the receipt, and then goes on to hard links. Nothing there says that the account already has an entry. A user who adds Read for an account that is explicitly denied would probably find out only afterwards that the new rule does not do what they expected.

The cause is simply that these screens treat entries one at a time. The formatting helpers take a single rule and turn it into a line; nothing groups entries by account. So the first thing I need is a small search that walks a DACL, keeps the entries whose principal has a given SID, and remembers each one's position counted from 1, because that is how the rule lines are already numbered.

I match on the principal's Id rather than on the displayed account text. The text can change while a name lookup is still running, and two accounts could in principle be displayed alike, whereas the SID is what the entry actually holds. An entry with no interpreted principal never matches. The comparison ignores case, which costs nothing for a SID and avoids a miss over the spelling of its leading letter.

For the removal I search the DACL expected after the change, not the one before it. That way the removed entry is already gone and the numbers agree with the second list. Searching the first list and skipping the removed position would give the same entries, but with the old numbers, and an identical twin of the removed rule would need extra care. With the expected DACL a twin is just one more remaining rule, which is exactly what the user should hear about.

The summary then has two shapes. If nothing is left, it says that no rule names this account and that its groups may still have access, because a DACL review cannot promise that the person is locked out. If something is left, it gives the number of rules, how many are ALLOW, DENY or other, and a pointer to the star that marks them in the list below. The star takes the place of the two spaces, so the columns stay aligned.

A count alone can mislead, though, since a remaining Read rule is not much comfort when Modify is removed. So I also work out the bits of the removed mask that no remaining ALLOW rule of the same account carries. I start from the removed mask and clear the bits of each such rule. If nothing remains, the line says none; otherwise it names the rights through DescribeRights and gives the exact mask.

Take an account with two ALLOW entries on a file, the first with mask 0x001301BF and the second with 0x00120089. Removing the first today lists the second, muted, among all the others and says nothing more. With the change, the review reports one remaining ALLOW rule, marks it with a star, and gives the lost mask as 0x00010136. Removing the second instead leaves 0x001301BF in place, which contains every bit of 0x00120089, so the lost rights read none.

Inherit-only entries need care. A rule with flag 0x08 on a folder does not apply to the folder itself, so counting its bits as retained would be wrong. I therefore skip such rules when subtracting, though they still appear in the count, because they do name the account. DENY entries and kinds that are not interpreted never subtract anything either; they show up only in the count, the breakdown by kind and the starred lines.

The comparison is purely bit by bit. A remaining rule that expresses its access with generic bits would not cancel the matching specific bits, so the line could report a loss that Windows would not produce. I accept that direction of error: overstating the loss makes the user look again, while understating it would give false confidence. Expanding generic rights here would also mean a second interpretation of masks beside the one in WindowsTerminalPermissionReader. The label speaks of the account's own rules for the same reason, since group membership is not evaluated.

For the review that adds a rule, I list the account's present entries with the existing one-line format, so rights and inheritance read as they do elsewhere. If one of them is a DENY that applies to this object, a warning says it can still block the new access. It says can, not will, because a DENY may cover different rights. An inherit-only DENY raises no warning. When no entry names the account, a muted line says so, so that silence is never ambiguous.

This part relies on the review carrying its earlier DACL while a rule is being added, which it probably does but which still has to be checked. If the DACL or the SID is absent, the block is left out, since claiming that the account has no rule would be worse than saying nothing. The removal side has the same concern for an uninterpreted principal: the search finds nothing there, and I suppress the summary rather than print a false statement about an account nobody could read.

I considered starting extra name lookups for the listed entries and decided against it. Drawing should not begin background work, and a line whose name has not arrived is still usable because the position and rights are there. I also leave entry points alone: the renderer calls DrawWindowsGrantReview with just the frame, and that keeps working. The additional text goes into the same scrolling details, so a long list pushes later lines down instead of covering the fixed rows at the bottom.

Tests should pin the two mask cases above, a removal that leaves nothing for the account, and an identical twin, which must give lost rights of none. A folder case with an inherit-only ALLOW should show that rule as counted and starred while the removed bits are still reported as lost. On the adding side, one case with an applicable DENY should warn, the same rule with flag 0x08 should not, and an account without entries should get the plain statement. The star positions are worth checking too, when the removed rule stands before the remaining one.

@@ -1,6 +1,7 @@
 /*
- * Draws the review screens for adding or removing one NTFS access rule, formats single ACL entries
- * as text, and runs the permission inspection page. Opening the inspection first checks the path,
+ * Draws the review screens for adding or removing one NTFS access rule, together with the other
+ * rules of the same account, formats single ACL entries as text, and runs the permission
+ * inspection page. Opening the inspection first checks the path,
  * then raises a generation counter and starts a background read of the bound object; its result is
  * posted through _owner and kept only while the page is live and the generation still matches.
  * Once a bound snapshot arrives, names for the owner, the group and the first DACL entries are
@@ -60,6 +61,9 @@
 			("Check  File ID, parent, token and ACL before NtSetSecurityObject", FrameTone.Muted),
 			("Receipt  Private journal + native read-back of this " + (folder ? "folder" : "file"), FrameTone.Muted),
 		};
+		// Without the SID or the DACL nothing can be said about the account, so nothing is shown.
+		if (review is { GrantedSid: { } sid, BeforeDacl: { } present })
+			AddWindowsPresentRules(lines, WindowsRulesOf(sid, present.Entries), folder);
 		var links = review?.Snapshot.Binding?.LinkCount;
 		// The pattern is false for a null count, so the warning appears only for two or more
 		// names.
@@ -98,6 +102,9 @@
 				+ (removal.Identical > 1 ? "identical entry " + UiCount(removal.Ordinal) + " of " + UiCount(removal.Identical) : "no other entry is identical"), FrameTone.Default));
 			if (changedList is { Changed: true })
 				lines.Add(("Changed  The access rules changed after the permissions page read them; this review shows them as they are now.", FrameTone.Warning));
+			// Searched in the DACL after the removal, so the positions match the second list below.
+			var left = WindowsRulesOf(rule.Principal?.Id, after.Entries);
+			if (rule.Principal is not null) AddWindowsRemainingRules(lines, rule, left, folder);
 			lines.Add(("DACL before  " + Many(before.Entries.Length, "rule"), FrameTone.Accent));
 			for (int i = 0; i < before.Entries.Length; i++) {
 				bool removed = i + 1 == removal.Number;
@@ -105,8 +112,12 @@
 					removed ? FrameTone.Removed : FrameTone.Muted));
 			}
 			lines.Add(("DACL after  " + Many(after.Entries.Length, "rule"), FrameTone.Accent));
-			for (int i = 0; i < after.Entries.Length; i++)
-				lines.Add(("  " + WindowsRuleLine(after.Entries[i], i + 1, folder), FrameTone.Muted));
+			for (int i = 0; i < after.Entries.Length; i++) {
+				// The star marks the rules counted in the "Account after" line.
+				bool same = left.Exists(item => item.Number == i + 1);
+				lines.Add(((same ? "* " : "  ") + WindowsRuleLine(after.Entries[i], i + 1, folder),
+					same ? FrameTone.Default : FrameTone.Muted));
+			}
 			lines.Add(("Bound DACL  SHA-256 " + removal.DaclDigest, FrameTone.Muted));
 		} else {
 			lines.Add(("Remove  unavailable", FrameTone.Warning));
@@ -153,6 +164,56 @@
 	/// <summary>One rule in one line, with its position and its inheritance.</summary>
 	string WindowsRuleLine(WindowsAce rule, int number, bool folder) => WindowsRuleHead(rule, number) + "  ·  "
 		+ WindowsRuleRights(rule, folder, false) + "  ·  " + WindowsRuleInheritance(rule.Flags, folder, compact: true);
+
+	/// <summary>The rules that name this account, each with its position in the DACL counted from 1.</summary>
+	static List<(WindowsAce Rule, int Number)> WindowsRulesOf(string? sid, IEnumerable<WindowsAce> entries) {
+		var found = new List<(WindowsAce Rule, int Number)>();
+		if (sid is null) return found;
+		int number = 0;
+		foreach (var entry in entries) {
+			number++;
+			// A rule whose principal could not be interpreted never matches.
+			if (entry.Principal is Principal who && string.Equals(who.Id, sid, StringComparison.OrdinalIgnoreCase))
+				found.Add((entry, number));
+		}
+		return found;
+	}
+
+	/// <summary>How many rules there are of each kind. Kinds without a rule are left out.</summary>
+	string WindowsRuleKinds(List<(WindowsAce Rule, int Number)> rules) {
+		int allow = rules.Count(item => item.Rule.Kind == WindowsAceKind.Allow);
+		int deny = rules.Count(item => item.Rule.Kind == WindowsAceKind.Deny);
+		int other = rules.Count - allow - deny;
+		var parts = new List<string>();
+		if (allow > 0) parts.Add(UiCount(allow) + " ALLOW");
+		if (deny > 0) parts.Add(UiCount(deny) + " DENY");
+		if (other > 0) parts.Add(UiCount(other) + " OTHER");
+		return string.Join(", ", parts);
+	}
+
+	/// <summary>The rules an account already has, for the review of a new rule.</summary>
+	void AddWindowsPresentRules(List<(string Text, FrameTone Tone)> lines, List<(WindowsAce Rule, int Number)> present, bool folder) {
+		if (present.Count == 0) {
+			lines.Add(("Account now  no rule names this account", FrameTone.Muted));
+			return;
+		}
+		lines.Add(("Account now  " + Many(present.Count, "rule") + "  ·  " + WindowsRuleKinds(present), FrameTone.Accent));
+		foreach (var (rule, number) in present)
+			lines.Add(("  " + WindowsRuleLine(rule, number, folder), FrameTone.Muted));
+		// A DENY with 0x08 (INHERIT_ONLY) does not apply to this object itself.
+		if (present.Exists(item => item.Rule.Kind == WindowsAceKind.Deny && (item.Rule.Flags & 0x08) == 0))
+			lines.Add(("A DENY rule for this account applies here and can still block the new access.", FrameTone.Warning));
+	}
+
+	/// <summary>What the account still has once its rule is removed.</summary>
+	void AddWindowsRemainingRules(List<(string Text, FrameTone Tone)> lines, WindowsAce removed, List<(WindowsAce Rule, int Number)> remaining, bool folder) {
+		if (remaining.Count == 0) {
+			lines.Add(("Account after  no rule names this account; its groups may still have access", FrameTone.Default));
+			return;
+		}
+		lines.Add(("Account after  " + Many(remaining.Count, "rule") + "  ·  " + WindowsRuleKinds(remaining) + "  ·  marked * below", FrameTone.Default));
+		lines.Add(("Rights lost from its own rules  " + WindowsRightsLost(removed, remaining, folder), FrameTone.Default));
+	}
 
 	/// <summary>A principal as its name. When explained, the SID with the state of its lookup.</summary>
 	string WindowsRuleAccount(Principal? principal, bool explain = false) {
@@ -184,6 +245,22 @@
 			return maskToo ? $"{access}: {list}  ·  mask 0x{bits:X8}" : $"{access} 0x{bits:X8}";
 		}
 		return maskToo ? $"{access}  ·  mask 0x{bits:X8}" : access;
+	}
+
+	/// <summary>The rights of a removed rule that no remaining ALLOW rule of the account carries.</summary>
+	static string WindowsRightsLost(WindowsAce removed, List<(WindowsAce Rule, int Number)> remaining, bool folder) {
+		if (removed.Mask is not { } lost) return "access not interpreted";
+		foreach (var (rule, _) in remaining) {
+			// A rule with 0x08 (INHERIT_ONLY) allows nothing on this object itself.
+			if (rule.Kind != WindowsAceKind.Allow || (rule.Flags & 0x08) != 0) continue;
+			// Bits are compared as they stand; generic rights are not expanded, so a loss may be
+			// overstated but not hidden.
+			if (rule.Mask is { } bits) lost &= ~bits;
+		}
+		if (lost == 0) return "none; its other ALLOW rules carry the same rights";
+		string named = string.Join(", ", WindowsTerminalPermissionReader.DescribeRights(lost, folder));
+		string mask = $"mask 0x{lost:X8}";
+		return named.Length == 0 ? mask : named + "  ·  " + mask;
 	}
 
 	/// <summary>Where a rule comes from and what it applies to.</summary>
